When a detail page fails to load its record, the failure disappears silently. Examples are a service method that throws, an id passed to a page without a service attribute, or a cancelled read. The page stays on an empty instance with no bindings, and the derived page gets no signal that anything went wrong. The page also never tries again, not even when it appears a second time. Derived pages should be told when loading succeeds and when it fails, with the error. They should be able to see whether a load is running and trigger a fresh read. A failed load should be retried when the page reappears.

Today `OnAppearing` starts `StartAsync` once, guarded by `dataLoaded`, and drops the returned task on the floor. `StartAsync` awaits `ReadData(paramRef)` through a `ContinueWith` that only records whether the status was `RanToCompletion`. If it was, `BindingContext` is set to `data` and `BindData` wires the `model*` fields. Otherwise nothing happens at all. The continuation reads `a.Status` but never touches `a.Exception`, so the fault of the inner task is never observed, and `StartAsync` itself always completes normally.

The result is that every failure mode of `ReadData` looks the same from the outside, and the outside is a subclass that has no hook to notice it. By-id pages can fail in several ways. The service type may lack a parameterless first constructor, so `Invoke(null)` on it throws. `GetRuntimeMethod` may find nothing. The service method may throw, which surfaces as a `TargetInvocationException`. The returned task may fault or be cancelled. Pages without the attribute hit the `(T)refObj` cast when handed a string. All of these end up as a page showing the blank `new T()` that `OnAppearing` put in `Data`, with no bindings and no error anywhere.

The `dataLoaded` flag makes it worse. It flips to true before the read even starts, so a page whose first load failed never reads again, however many times the user navigates back to it. The comment above that block documents this as intended for successful loads, and that part is sensible because it keeps edits the user made in bound controls. For a failed load it just locks in the empty state.

I want three things out of this, all about the loading lifecycle of this base class. First, failures are caught and handed to the subclass. Second, successes are announced, so a subclass can adjust controls that are not covered by the `model*` naming convention. Third, the subclass can ask for a fresh read and can tell whether one is in flight. Retrying on reappearance after a failure falls out of the same state.

The code itself suggests keeping the `ContinueWith` and branching on `a.Status`, reading `a.Exception` in the faulted case. I prefer a plain `try`/`catch` around `await ReadData(paramRef)`. It gives me the unwrapped exception rather than an `AggregateException`. It treats a cancelled task the same way, since awaiting a cancelled task throws `TaskCanceledException`. It also removes the captured `isCompleted` local. The continuation then runs on the same context as before: nothing inside `StartAsync` or `ReadData` uses `ConfigureAwait(false)`, so when the page starts the load from `OnAppearing`, the code after the await still runs where setting `BindingContext` is safe. The hooks get called there too.

The state is two new private fields. `loadTask` holds the current or last load, and `loadError` holds the exception of the last load or null. On top of those come two read-only protected properties, `IsLoading` and `LoadError`, in the same explicit-getter style as `Data`. There are two protected virtual no-op hooks, `OnDataLoaded(T)` and `OnLoadFailed(Exception)`, and a protected `ReloadAsync()` that returns a `Task`. I keep them protected because everything else a subclass customises here is protected. Existing subclasses that override nothing behave exactly as before on success.

`StartAsync` clears `loadError` first. That way, during a retry, `LoadError` is null and `IsLoading` is true, which is the honest state. On failure it stores the exception, calls `OnLoadFailed` and returns without touching `BindingContext`. If a previous load had succeeded, the controls keep that binding. If none had, the page stays on its blank `T` as today. On success it binds exactly as now and then calls `OnDataLoaded` with the value `ReadData` returned, which is the same object as `data`.

`OnAppearing` stores the task instead of discarding it. The `ConfigureAwait(false)` on the fire-and-forget call did nothing useful, since nobody awaited the result. It gains an `else if` branch: when the page has appeared before, the last load failed, and nothing is running, it starts another read. A successful earlier load is still left alone, so the "keeps what was loaded" behaviour survives. I rewrite that comment and the "exceptions are not observed" comment, because both become inaccurate.

`ReloadAsync` has two edge cases. Before the first appearance, `isId` and `Attr` have not been resolved yet, because that happens at the top of `OnAppearing`. A read at that point would take the wrong branch of `ReadData`, so it returns an already completed `Task.FromResult(false)` and leaves the first load to `OnAppearing`. While a load is running it returns that same `loadTask` rather than starting a second concurrent read that could race on `data`. Otherwise it starts and returns a new one. For instance-based pages a reload simply re-casts the same object and re-applies the bindings. `SetBinding` on a property that already has a binding replaces it, so calling `BindData` twice is harmless.

One example is a page carrying the service attribute whose method throws for id "42". Today `Invoke` throws inside the async `ReadData` and that task faults. The continuation sets `isCompleted` to false, so `Data` stays a blank `T` and no control is bound. The exception is left unobserved, and on the next appearance `dataLoaded` is true, so nothing runs. After the change `StartAsync` catches the `TargetInvocationException`, `LoadError` holds it, `OnLoadFailed` receives it, and the next `OnAppearing` calls `StartAsync` again. If that second attempt succeeds, the controls are bound and `OnDataLoaded` fires.

A second example is a page without the attribute that is constructed with the string "7". Today the `(T)refObj` cast throws `InvalidCastException` and the page sits unbound. After the change the same exception reaches `OnLoadFailed`. Reappearing retries and fails the same way each time, which is correct given that the input cannot work. The comment on that branch of `ReadData` gets a clause saying where the exception now goes.

Some things remain outside the catch. An exception thrown by `BindData` or by a subclass's `OnDataLoaded` still faults `loadTask`, as does one thrown by `OnLoadFailed` itself. That is deliberate: those are bugs in page code, not load failures, and a caller of `ReloadAsync` will see them when it awaits. The attribute lookup by simple type name is a separate concern, and I leave it and its comment untouched.

A test built on a small detail page should pin down four behaviours. A service method that throws leads to `OnLoadFailed` being called with that exception, `LoadError` being non-null and `BindingContext` staying unset. A second `OnAppearing` after such a failure reads again, while a second `OnAppearing` after a success does not. `ReloadAsync` before the first appearance completes without calling the service. Two `ReloadAsync` calls during one pending read return the same task.

@@ -18,10 +18,24 @@
             set { data = value; }
         }
 
+        /// <summary>Indica si hay una lectura de datos en curso</summary>
+        protected bool IsLoading
+        {
+            get { return loadTask != null && !loadTask.IsCompleted; }
+        }
+
+        /// <summary>Error de la última lectura, o null si terminó correctamente</summary>
+        protected Exception LoadError
+        {
+            get { return loadError; }
+        }
+
         ServiceAttribute Attr;
         bool isId = false; // Flag id carga por atributo o por constructor
         object paramRef;
         bool dataLoaded;
+        Task loadTask; // Carga en curso o última carga
+        Exception loadError; // Error de la última carga, null si terminó bien
 
         protected DetailPage(T instance)
         {
@@ -48,32 +62,60 @@
 
             base.OnAppearing();
 
-            // The load and binding below run only once, so Data is set to a fresh T only then and
-            // keeps what was loaded when the page appears again.
+            // Data is set to a fresh T only on the first appearance. A later appearance keeps what
+            // was loaded, but retries the read if the last one failed and none is running.
             if (!dataLoaded)
             {
                 Data = new T();
                 dataLoaded = true;
-                // Fire-and-forget: the page does not wait for loading, and exceptions from it are
-                // not observed here.
-                StartAsync().
-               ConfigureAwait(false);
+                // The page does not wait for loading; failures are caught in StartAsync and passed
+                // to OnLoadFailed instead of being left unobserved.
+                loadTask = StartAsync();
+            }
+            else if (loadError != null && !IsLoading)
+            {
+                loadTask = StartAsync();
             }
         }
 
         private async Task StartAsync()
         {
-            bool isCompleted = false;
-
-            // Only a read that ran to completion is bound; a faulted one leaves the page unbound.
-            await ReadData(paramRef).ContinueWith(a => { isCompleted = a.Status == TaskStatus.RanToCompletion; }); // Solo puedo hacer Binding después de leer datos
-
-            if(isCompleted)
-            { 
-                // Binding must wait until data is read, so that controls read the loaded record.
-                BindingContext = data;
-                BindData();
-            }
+            T loaded;
+            loadError = null;
+
+            // Only a read that ran to completion is bound; a faulted or cancelled one leaves the
+            // current binding as it is and is reported through OnLoadFailed.
+            try
+            {
+                loaded = await ReadData(paramRef); // Solo puedo hacer Binding después de leer datos
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+                OnLoadFailed(ex);
+                return;
+            }
+
+            // Binding must wait until data is read, so that controls read the loaded record.
+            BindingContext = data;
+            BindData();
+            OnDataLoaded(loaded);
+        }
+
+        /// <summary>
+        /// Vuelve a leer los datos y a enlazar los controles. Si ya hay una lectura en curso
+        /// devuelve esa misma tarea; antes de la primera aparición de la página no hace nada.
+        /// </summary>
+        protected Task ReloadAsync()
+        {
+            if (!dataLoaded)
+                return Task.FromResult(false);
+
+            if (IsLoading)
+                return loadTask;
+
+            loadTask = StartAsync();
+            return loadTask;
         }
 
         private void BindData()
@@ -149,11 +191,25 @@
             else // No hay referencia, vino objeto completo
             {
                 // Without a service attribute, paramRef must be a T. A string id passed here makes
-                // the cast throw.
+                // the cast throw; StartAsync catches it and reports it through OnLoadFailed.
                 data = (T)refObj;
                 return data;
             }
         }
 
+        /// <summary>
+        /// Se llama cuando los datos se leyeron y los controles quedaron enlazados
+        /// </summary>
+        protected virtual void OnDataLoaded(T loaded)
+        {
+        }
+
+        /// <summary>
+        /// Se llama cuando la lectura falla o se cancela; los controles conservan el enlace anterior
+        /// </summary>
+        protected virtual void OnLoadFailed(Exception error)
+        {
+        }
+
     }
 }
